When reading a tafsil record fails partway through a mapping, the exception is logged and the caller gets back a mixture: some properties come from the new record, the rest keep what the destination held before, or blanks if the object is new. Nothing tells the caller, so such a record can be saved or sent on as if it were sound. In all three mapping directions, a failed read should leave a supplied destination exactly as it was, and give null when no destination was supplied. Logging without rethrowing, and successful mappings, should stay as they are.

Each of the three Map overloads does the same thing in the same order. It makes sure there is a destination, creating one if the caller passed none, and then copies eleven properties straight from source to destination, one statement per property. Every statement reads one source value and immediately writes it. The whole sequence sits in a try block whose catch logs through WebErrorLog and lets the method carry on to return destination.

The trouble is the interleaving of reads and writes combined with that catch. If the fifth or the tenth read throws, everything before it has already landed in the destination and everything after it has not. The method then returns that object as though the mapping had worked. The file's own comments admit to this, speaking of a partly mapped result, but admitting it does not make it usable. A caller has no flag, no exception and no null to go by.

A concrete case makes it plain. Take a TafsilBusiness source whose Guid is A and whose Name is "Cash", and suppose reading Account throws. The supplied WebTafsil has Guid B and Name "Bank". Today the first nine assignments, Guid through HType, succeed, so the returned object has Guid A and Name "Cash" but still carries the Account and DateM of record B. That is an accounting entry belonging to neither record, and it looks complete.

The case without a destination is no better. With the same source, a new WebTafsil is created, nine properties are filled, and Account and DateM keep whatever a newly constructed object has. The caller receives something identified as record A with two values that A never had. If it is saved or sent on, the wrong values probably replace the right ones with only a log entry to explain it.

The cure is to separate the two phases. I read all eleven source values first, and only when every read has succeeded do I touch the destination. In the first example the Account read now throws before any assignment, so the supplied object comes back with Guid B, Name "Bank" and its own Account and DateM. I also place the reads ahead of the line that creates a destination, so in the second example destination is still null when the catch runs, and null is what comes back.

Null deserves a moment's thought, because it is a visible difference. The alternative is to create the object first and return it blank, but a blank tafsil is just another record that looks real and is not. These overloads already return null for a null source, so null already means that there is nothing mapped, and a failure to read fits that meaning. A caller that dereferences the result without checking will now fail at that point instead of carrying bad data further, which I consider the better outcome.

I considered rethrowing from the catch as well. That would be the loudest signal, but it changes the agreement that mapping never throws to its callers, and it would probably abort a whole list because of one bad record. Restoring the old values in the catch is another option, but it needs a copy of the destination beforehand and a second set of writes during failure handling. Reading first needs neither.

For holding the values I use an anonymous object built from the source properties. It takes each property's name and type from the source, so I do not have to state types such as that of Status or HType, and the assignments keep their present shape with values in place of source. Eleven separate locals would work equally well but would be longer in three places. A shared helper is less attractive, because two source types are involved and nothing here suggests that they share a base type or interface carrying these properties.

There is a limit to be honest about. If a setter on the destination throws during the second phase, the object can still end up partly written. The setters are probably plain, and the wish here concerns failed reads, so I leave that alone and word the comments around reading and not as a promise covering every failure. Passing the same object as both source and destination in the business clone stays harmless: the values are read and then written back.

The MapList overloads use this instance for the per-item work, so they are affected indirectly. An item whose read fails used to yield a half-filled object and will now yield null from Map. Whether MapperUtilities.MapList then keeps a null entry or skips it still has to be checked, along with any callers that walk the resulting list. On the successful path the same eleven values are assigned in the same order, so those results do not change.

Some comments have to follow. The opening description says that swallowed exceptions leave a partly mapped result, and the remark in the first catch says that properties assigned before the failure stay set; both become wrong for failed reads. The summary on the business-to-web overload tells maintainers to add a new property in all three places, which now means the values being read as well as the assignments. Forgetting the read would be a compile error, since the anonymous object would lack the member, but forgetting the assignment would still pass silently.

Tests should pin down a source whose late property read throws, for each of the three directions. With a supplied destination, all eleven properties must equal their earlier values and the same instance must come back; with none, the result must be null. Account is a good property to fail on, because it comes late enough for today's code to have written nine others. Whether that getter can be made to throw in a test depends on the entity types, which needs checking. Alongside these, a plain successful mapping should confirm that all eleven values arrive, both in a new object and in a supplied one.

@@ -2,9 +2,10 @@
  * Copies tafsil records from TafsilBusiness to WebTafsil, from WebTafsil to TafsilBusiness, and
  * from one TafsilBusiness into another. All three Map overloads assign the same eleven properties,
  * from Guid through DateM. A null source returns null, and a passed destination is overwritten in
- * place instead of being replaced. Exceptions are logged through WebErrorLog and swallowed,
- * leaving a partly mapped result. The MapList overloads pass sequences to MapperUtilities.MapList,
- * with this instance doing the per-item work.
+ * place instead of being replaced. All source values are read before any of them is assigned.
+ * Exceptions are logged through WebErrorLog and swallowed; a failed read leaves a passed
+ * destination unchanged, and returns null when none was passed. The MapList overloads pass
+ * sequences to MapperUtilities.MapList, with this instance doing the per-item work.
  */
 using EntityCache.Business.Accounting;
 using PacketParser.Entities;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Business to web. The property list matches the other two overloads line for line, so any
-        /// property added to these types has to be added in all three places.
+        /// property added to these types has to be added in all three places, both to the values
+        /// read from source and to the assignments.
         /// </summary>
         public WebTafsil Map(TafsilBusiness source, WebTafsil destination = null)
         {
@@ -37,26 +39,34 @@
                     return (destination);
                 }
 
+                // Everything is read before destination is touched, so a failed read cannot
+                // leave it holding a mixture of two records.
+                var values = new
+                {
+                    source.Guid, source.Modified, source.Name, source.Code, source.Status, source.Description,
+                    source.System, source.TafsilLevelGuid, source.HType, source.Account, source.DateM
+                };
+
                 // With a supplied destination, its properties are overwritten; without one, a
                 // fresh WebTafsil is filled.
                 destination = destination ?? new WebTafsil();
 
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.Name = source.Name;
-                destination.Code = source.Code;
-                destination.Status = source.Status;
-                destination.Description = source.Description;
-                destination.System = source.System;
-                destination.TafsilLevelGuid = source.TafsilLevelGuid;
-                destination.HType = source.HType;
-                destination.Account = source.Account;
-                destination.DateM = source.DateM;
+                destination.Guid = values.Guid;
+                destination.Modified = values.Modified;
+                destination.Name = values.Name;
+                destination.Code = values.Code;
+                destination.Status = values.Status;
+                destination.Description = values.Description;
+                destination.System = values.System;
+                destination.TafsilLevelGuid = values.TafsilLevelGuid;
+                destination.HType = values.HType;
+                destination.Account = values.Account;
+                destination.DateM = values.DateM;
             }
             catch (Exception ex)
             {
-                // The exception is logged but not rethrown, so properties assigned before the
-                // failure stay set and the rest keep earlier values.
+                // The exception is logged but not rethrown. After a failed read, a supplied
+                // destination is returned as it was, and without one the result is null.
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
             return destination;
@@ -80,19 +90,25 @@
                     return (destination);
                 }
 
+                var values = new
+                {
+                    source.Guid, source.Modified, source.Name, source.Code, source.Status, source.Description,
+                    source.System, source.TafsilLevelGuid, source.HType, source.Account, source.DateM
+                };
+
                 destination = destination ?? new TafsilBusiness();
 
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.Name = source.Name;
-                destination.Code = source.Code;
-                destination.Status = source.Status;
-                destination.Description = source.Description;
-                destination.System = source.System;
-                destination.TafsilLevelGuid = source.TafsilLevelGuid;
-                destination.HType = source.HType;
-                destination.Account = source.Account;
-                destination.DateM = source.DateM;
+                destination.Guid = values.Guid;
+                destination.Modified = values.Modified;
+                destination.Name = values.Name;
+                destination.Code = values.Code;
+                destination.Status = values.Status;
+                destination.Description = values.Description;
+                destination.System = values.System;
+                destination.TafsilLevelGuid = values.TafsilLevelGuid;
+                destination.HType = values.HType;
+                destination.Account = values.Account;
+                destination.DateM = values.DateM;
             }
             catch (Exception ex)
             {
@@ -118,19 +134,25 @@
                     return (destination);
                 }
 
+                var values = new
+                {
+                    source.Guid, source.Modified, source.Name, source.Code, source.Status, source.Description,
+                    source.System, source.TafsilLevelGuid, source.HType, source.Account, source.DateM
+                };
+
                 destination = destination ?? new TafsilBusiness();
 
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.Name = source.Name;
-                destination.Code = source.Code;
-                destination.Status = source.Status;
-                destination.Description = source.Description;
-                destination.System = source.System;
-                destination.TafsilLevelGuid = source.TafsilLevelGuid;
-                destination.HType = source.HType;
-                destination.Account = source.Account;
-                destination.DateM = source.DateM;
+                destination.Guid = values.Guid;
+                destination.Modified = values.Modified;
+                destination.Name = values.Name;
+                destination.Code = values.Code;
+                destination.Status = values.Status;
+                destination.Description = values.Description;
+                destination.System = values.System;
+                destination.TafsilLevelGuid = values.TafsilLevelGuid;
+                destination.HType = values.HType;
+                destination.Account = values.Account;
+                destination.DateM = values.DateM;
             }
             catch (Exception ex)
             {
